Every share reward on this panel is a hard-coded 500 cash, written out separately in each of the five success handlers. Designers cannot tune the payout per network, or switch one off, without editing code, and the five copies can easily drift apart. Each network's once-only reward should be settable from the inspector, with 500 as the default so current behaviour stays the same. A zero value should pay nothing for that network and leave its once-only claim unused, so the reward can still be paid if it is turned back on later.

The panel pays players for sharing a screenshot, once per network. Every payout site looks the same. It checks `ObscuredPrefs.HasKey` with a network-specific key. If the key is absent, it sets the key with `SetBool(key, true)`, adds `500` to `DataManager.Instance.Cash`, and calls `topBarView.UpdateView()`. This block appears in `OnPostingCompleteAction`, twice in `AndroidSocialGate_OnShareIntentCallback` (Twitter and Instagram), and in each of the three iOS handlers. So the file holds six copies of the same five lines, each with a literal 500.

The problem is that the amount is not data. Changing the Instagram reward means finding the three places that use `IsRewardedInstagramCarSelection` and changing all of them together, because those three paths share one key and should pay the same. Miss one and iOS and Android pay different amounts for the same once-only reward. There is also no way to disable a network's reward except deleting code.

I will add three public int fields next to `facebookShareButton`: `facebookShareReward`, `twitterShareReward` and `instagramShareReward`, each defaulting to 500. Unity shows them in the inspector. I group them under a `Header` and give each a `Tooltip`, both from `UnityEngine`, which the file already imports. There is one field per network, not per handler, because the once-only key is per network. The Android Instagram callback, the Instagram case in the intent callback and the iOS Instagram handler all read `instagramShareReward`, just as they all guard on `IsRewardedInstagramCarSelection`. Twitter's two paths both read `twitterShareReward`.

The code offers another option: one shared reward field for all networks. That is simpler, but it would not let a designer turn off or lower a single network, and that is the main use of the setting. Three fields cost almost nothing and match the existing split into three keys.

I will also fold the six duplicated blocks into one private helper, `GrantShareReward(string rewardKey, int amount)`. This belongs to the same change. Without it, each of the six sites would need its own zero-check as well as the new field, which means more copies. With the helper, each site becomes one call that names its key and its field, and the rule about what "paid once" means lives in one place. The helper keeps the existing order of effects: set the key, add the cash, refresh the top bar.

The main edge case is a reward of zero or less. I want zero to mean "this network pays nothing right now". So the helper returns before touching the key when `amount <= 0`. If it set the key anyway, a share made while the reward was off would use up the player's one claim, and turning the reward back on later would pay them nothing. Returning early leaves the key absent, so the first successful share after the reward is raised pays out.

Negative values would make a share cost cash, which is never intended. I will add an `OnValidate` that clamps all three fields to at least zero with `Mathf.Max`, so the inspector cannot hold a negative reward. The helper's `amount <= 0` check still covers anything set from code at runtime, so the two guards do not conflict.

The messages stay exactly as they are. "Post Successful", "Sorry ! \n Post Failed" and the iOS popups still appear under the same conditions as now. Each helper call sits where its block used to be, inside the same success branch and after the same message line, so the visible order does not change. In the iOS handlers the process view is still hidden after the if/else, and in the Android handlers it is still hidden first.

Here is how it plays out with the defaults. Say a first successful Twitter intent callback arrives with package `com.twitter.android`. Today that shows "Post Successful", sets `IsRewardedTwitterCarSelection`, and adds 500. Afterwards it calls `GrantShareReward("IsRewardedTwitterCarSelection", 500)`, which does the same three things. A second success finds the key and pays nothing, both today and afterwards. So an existing scene with untouched fields behaves identically.

Now say a designer sets `instagramShareReward` to 0 and the player posts through `AndroidInstagramManager` with `InstagramPostResult.Success`. Today that would pay 500 and set the key. Afterwards the player still sees "Post Successful", no cash is added, and `IsRewardedInstagramCarSelection` stays absent. If the designer later sets the field to 250, the next successful Instagram share on any of the three paths pays 250 and sets the key.

Saved data is unaffected. The key names are unchanged and still stored through `ObscuredPrefs.SetBool`, so players who already claimed a reward will not be paid again. Serialized instances of the component that predate the fields get the field initializer value of 500, which keeps their payout as it is. The menu scene builds this view in code and only assigns `facebookShareButton` and `shareContent`, so it also gets 500 for each network. The header comment says the callbacks "pay 500 cash once per network", and that becomes false as a fixed statement, so I will reword it to describe a per-network amount that defaults to 500.

`DataManager.Instance.Cash += amount` should compile wherever `+= 500` did, since both add an int. If `Cash` is an obscured type, it probably accepts an int operand the same way it accepts the literal.

The Facebook reward is only read by `IOSSocialManager_OnFacebookPostResult`. No Android Facebook result handler in this class pays anything, so `facebookShareReward` affects only that iOS path. The tooltip does not promise more than that.

A test should cover four cases. First, default fields pay exactly 500 on the first success per network and nothing on the second. Second, a custom value such as 250 is the amount added. Third, a zero reward adds nothing and leaves the key absent, and a later positive reward is then paid. Fourth, the three Instagram paths still share one claim, so a success on Android followed by one on iOS pays only once.

@@ -3,7 +3,8 @@
  * its own content, captures the whole screen at the end of the frame, and then shows the content
  * again. The share buttons send that texture with a localized message and link to Facebook, to an
  * Android share intent for Twitter, or to the Android Instagram manager. The result callbacks hide
- * the process view, show a message and pay 500 cash once per network. The ...CarSelection keys
+ * the process view, show a message and pay a cash reward once per network. The amount is set per
+ * network in the inspector and defaults to 500; zero pays nothing. The ...CarSelection keys
  * that guard these payouts are separate from the follow panel's keys. The iOS handlers follow the
  * same once-per-network rule.
  */
@@ -19,6 +20,26 @@
 
 	public GameObject facebookShareButton;
 
+	/// <summary>
+	/// Cash paid the first time a share succeeds on each network. A value of zero turns the payout
+	/// off for that network without using up its once-only key.
+	/// </summary>
+	[Header("Share Rewards")]
+	[Tooltip("Cash paid once for the first successful Facebook share. Zero pays nothing.")]
+	public int facebookShareReward = 500;
+	[Tooltip("Cash paid once for the first successful Twitter share. Zero pays nothing.")]
+	public int twitterShareReward = 500;
+	[Tooltip("Cash paid once for the first successful Instagram share. Zero pays nothing.")]
+	public int instagramShareReward = 500;
+
+	void OnValidate()
+	{
+		// A negative reward would take cash away for sharing, so the inspector clamps it to zero.
+		facebookShareReward = Mathf.Max(0, facebookShareReward);
+		twitterShareReward = Mathf.Max(0, twitterShareReward);
+		instagramShareReward = Mathf.Max(0, instagramShareReward);
+	}
+
 	void Awake()
 	{
 		// The Facebook button is hidden on wake, and no code here turns it back on.
@@ -50,12 +71,7 @@
 			CommonUIManager.Instance.messageView.ShowMessage("Post Successful");
 
 			// The key stops repeat payouts.
-			if (!ObscuredPrefs.HasKey("IsRewardedInstagramCarSelection"))
-			{
-				ObscuredPrefs.SetBool("IsRewardedInstagramCarSelection", true);
-				DataManager.Instance.Cash += 500;
-				CommonUIManager.Instance.topBarView.UpdateView();
-			}
+			GrantShareReward("IsRewardedInstagramCarSelection", instagramShareReward);
 		}
 		else
 		{
@@ -80,24 +96,14 @@
 			{
 				CommonUIManager.Instance.messageView.ShowMessage("Post Successful");
 
-				if (!ObscuredPrefs.HasKey("IsRewardedTwitterCarSelection"))
-				{
-					ObscuredPrefs.SetBool("IsRewardedTwitterCarSelection", true);
-					DataManager.Instance.Cash += 500;
-					CommonUIManager.Instance.topBarView.UpdateView();
-				}
+				GrantShareReward("IsRewardedTwitterCarSelection", twitterShareReward);
 
 			}
 			else if (Equals(package, "com.instagram.android"))
 			{
 
 				CommonUIManager.Instance.messageView.ShowMessage("Post Successful");
-				if (!ObscuredPrefs.HasKey("IsRewardedInstagramCarSelection"))
-				{
-					ObscuredPrefs.SetBool("IsRewardedInstagramCarSelection", true);
-					DataManager.Instance.Cash += 500;
-					CommonUIManager.Instance.topBarView.UpdateView();
-				}
+				GrantShareReward("IsRewardedInstagramCarSelection", instagramShareReward);
 			}
 		}
 		else
@@ -163,6 +169,21 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Pays a share reward once per key. A reward of zero or less pays nothing and leaves the key
+	/// unset, so a later positive reward can still be paid for that network.
+	/// </summary>
+	void GrantShareReward(string rewardKey, int amount)
+	{
+		if (amount <= 0)
+			return;
+		if (ObscuredPrefs.HasKey(rewardKey))
+			return;
+		ObscuredPrefs.SetBool(rewardKey, true);
+		DataManager.Instance.Cash += amount;
+		CommonUIManager.Instance.topBarView.UpdateView();
+	}
+
 
 
 	/// <summary>
@@ -174,12 +195,7 @@
 		if (result.IsSucceeded)
 		{
 			IOSNativePopUpManager.showMessage("Posting Instagram", "Post Success!");
-			if (!ObscuredPrefs.HasKey("IsRewardedInstagramCarSelection"))
-			{
-				ObscuredPrefs.SetBool("IsRewardedInstagramCarSelection", true);
-				DataManager.Instance.Cash += 500;
-				CommonUIManager.Instance.topBarView.UpdateView();
-			}
+			GrantShareReward("IsRewardedInstagramCarSelection", instagramShareReward);
 		}
 		else
 		{
@@ -198,12 +214,7 @@
 		{
 			IOSNativePopUpManager.showMessage("Posting Facebook", "Post Success!");
 
-			if (!ObscuredPrefs.HasKey("IsRewardedFBCarSelection"))
-			{
-				ObscuredPrefs.SetBool("IsRewardedFBCarSelection", true);
-				DataManager.Instance.Cash += 500;
-				CommonUIManager.Instance.topBarView.UpdateView();
-			}
+			GrantShareReward("IsRewardedFBCarSelection", facebookShareReward);
 
 		}
 		else
@@ -223,12 +234,7 @@
 		if (result.IsSucceeded)
 		{
 			IOSNativePopUpManager.showMessage("Posting Twitter", "Post Success!");
-			if (!ObscuredPrefs.HasKey("IsRewardedTwitterCarSelection"))
-			{
-				ObscuredPrefs.SetBool("IsRewardedTwitterCarSelection", true);
-				DataManager.Instance.Cash += 500;
-				CommonUIManager.Instance.topBarView.UpdateView();
-			}
+			GrantShareReward("IsRewardedTwitterCarSelection", twitterShareReward);
 
 		}
 		else
